Looking up a user by login and domain always counts as a login. Each call opens a new session row for a user that matches, records an attempt when none does, and may assign the given domain to a user whose domain is still blank. Code that only wants to re-read a user's data therefore leaves open sessions and changed user rows behind. Callers need a way to run the same lookup, with the same columns, without writing to stored data. Existing login calls must behave exactly as they do now, including the session id they get back.

GetByLoginDomain sends one batch that does several things whatever the caller's purpose. It first checks for a [User] row with this LoginDomain and a blank Domain, and if there is one it sets that row's Domain to the value passed. When a user matches, it inserts a session row with GETDATE() as the start and NULL as the end, and it stores @@IDEntity in @IDUserSession. When nobody matches, the ELSE branch records a login attempt. That is right for a login, but it is the only behaviour on offer. The business rules call it with a user, a domain and a machine name, and nothing in that signature lets a caller say that no login is taking place.

The need is for a lookup that writes to no stored table. Leaving out only the session row is not enough. The blank-domain update is also a lasting change to user data, and a caller who is merely reading should not decide which domain a user belongs to. The attempt record in the ELSE branch is misleading for a plain lookup as well, because no one tried to log in. So I treat the three writes as one choice and put them behind a single registerSession argument.

I considered a separate SELECT for the read-only case. It would have to repeat the column list and the matching rules, and the two texts could drift apart the next time a column is added. Keeping one batch and switching its writes means both modes return the same shape. I also prefer added overloads to an optional parameter on the existing method: the present signatures stay in place for assemblies already compiled against them, and the existing Database overload simply passes true.

Inside the batch I declare @RegisterSession as a bit and set it to 1 or 0 from the C# bool. The value can only be one of two literals, so building it into the text is safe. The blank-domain check gains the condition as a conjunct, the session insert takes a WHERE on it, and the ELSE becomes ELSE IF. Guarding in SQL also lets the long run of AppendLine calls keep its flat form, with no C# blocks around parts of it.

The session id needs its own guard. If the insert selects no rows, I do not want @IDUserSession to pick up whatever @@IDEntity holds from some earlier statement on the connection. With the assignment under the same condition, the variable keeps the NULL it has from its declaration. A lookup therefore carries a NULL session id, and any new caller that fills a user object from it has to accept that; I still have to check how the existing mapping code treats a NULL there.

Take the example already in the comments: rows 5 and 9 are both blank for login user1, and the call passes domain D1. Today row 5 gets D1, and a session row is then opened for it. With registerSession true the same happens. With false, row 5 stays blank, so neither row matches D1 and the reader has no user rows. If row 5 already holds D1, today's call returns it and opens a session; the lookup returns it with a NULL session id and opens none.

The first half of that example is a real limit: a user whose domain has never been filled in is not found by a lookup until a login has claimed the row. I accept it, because finding such a user would mean either writing the domain or loosening the match, and I state it in the method's summary. The machine name is still bound in lookup mode, but nothing stores it.

A test should compare row counts in [UserSession] and the Domain values in [User] before and after a lookup, once for a match, once for a miss and once for a blank domain, and expect no difference. It should also check that the existing overloads still add one session row for a single match, return its id, and record an attempt on a miss.

@@ -3,7 +3,8 @@
  * and named stored procedures. Two connections are used: _dbMaster is fetched once when the type
  * is first used, while _dbOBROTRA is asked of ConnectionManager on every access, so it follows
  * that object's current settings. The domain-login path (GetByLoginDomain) reads the user and also
- * writes session rows in the same batch. The local-DB methods change ConnectionManager's
+ * writes session rows in the same batch, unless it is called with registerSession false. The
+ * local-DB methods change ConnectionManager's
  * OBROTRADataBase to "SyncLocalDB" before reading _dbOBROTRA and set it back to "OBROTRA01" on
  * both of their branches. Text parameters go through AddTextParameter, so a null string argument
  * reaches SQL as an empty string rather than NULL.
@@ -230,10 +231,33 @@
         /// </summary>
         public static IDataReader GetByLoginDomain(Database db, string sUser, string sDomain, string sMachineName)
         {
+            return GetByLoginDomain(db, sUser, sDomain, sMachineName, true);
+        }
+
+        /// <summary>
+        /// Uses the connection _dbOBROTRA yields at call time; pass registerSession false to look
+        /// the user up without recording a login.
+        /// </summary>
+        public static IDataReader GetByLoginDomain(string sUser, string sDomain, string sMachineName, bool registerSession)
+        {
+            return GetByLoginDomain(_dbOBROTRA, sUser, sDomain, sMachineName, registerSession);
+        }
+
+        /// <summary>
+        /// Builds and runs the batch for both modes. With registerSession false it changes no
+        /// stored table: no blank-domain row is claimed, no UserSession row is added for a match or
+        /// a miss, and IDUserSession comes back NULL. A user whose Domain is still blank is
+        /// therefore not found in that mode.
+        /// </summary>
+        public static IDataReader GetByLoginDomain(Database db, string sUser, string sDomain, string sMachineName, bool registerSession)
+        {
             // The table variable holds the matched users between the copy into it, the UserSession
             // insert and the final SELECT, so the joined user and profile data is read from [User]
             // only once.
             StringBuilder sqlCmd = new StringBuilder();
+            // Every write to a stored table in the batch depends on this flag.
+            sqlCmd.AppendLine("DECLARE @RegisterSession bit ");
+            sqlCmd.AppendLine("SET @RegisterSession = " + (registerSession ? "1" : "0") + " ");
             sqlCmd.AppendLine("DECLARE @IDUserSession int ");
             sqlCmd.AppendLine("DECLARE @tmpTable AS Table	( ");
             sqlCmd.AppendLine("								[IDUser] [int] NOT NULL, ");
@@ -266,7 +290,8 @@
             // and a NULL or blank Domain. Example: rows 5 and 9 both blank for login user1; a call
             // with domain D1 sets row 5 to D1, and a later call with domain D2 then sets row 9 to
             // D2.
-            sqlCmd.AppendLine("IF(exists (SELECT * FROM [User] WHERE LoginDomain = @UserLogin  and (Domain is null or len(ltrim(rtrim(Domain))) = 0 )) ) ");
+            // With @RegisterSession = 0 no row is claimed at all.
+            sqlCmd.AppendLine("IF(@RegisterSession = 1 and exists (SELECT * FROM [User] WHERE LoginDomain = @UserLogin  and (Domain is null or len(ltrim(rtrim(Domain))) = 0 )) ) ");
             sqlCmd.AppendLine("BEGIN ");
             sqlCmd.AppendLine("	UPDATE [User] ");
             sqlCmd.AppendLine("	SET Domain = @Domain ");
@@ -288,7 +313,7 @@
             sqlCmd.AppendLine("BEGIN ");
             sqlCmd.AppendLine("-- Se existe, devolve o utilizador e regista o início de sessão ");
             // More than one [User] row can match the same login and domain; each one is copied
-            // here and later gets its own UserSession row.
+            // here and, when @RegisterSession = 1, later gets its own UserSession row.
             sqlCmd.AppendLine("	INSERT INTO @tmpTable ");
             sqlCmd.AppendLine("		SELECT u.[IDUser] ");
             sqlCmd.AppendLine("			  ,CASE  ");
@@ -338,8 +363,11 @@
             sqlCmd.AppendLine("			    ,[EndSessionDate]) ");
             sqlCmd.AppendLine("			SELECT IDUser, @UserLogin, @Domain, @MachineName , GETDATE(), NULL ");
             sqlCmd.AppendLine("			   FROM @tmpTable ");
+            sqlCmd.AppendLine("			   WHERE @RegisterSession = 1 ");
             sqlCmd.AppendLine(" ");
-            sqlCmd.AppendLine("	SET @IDUserSession = @@IDEntity ");
+            // Without a new session the variable stays NULL instead of taking an older identity.
+            sqlCmd.AppendLine("	IF(@RegisterSession = 1) ");
+            sqlCmd.AppendLine("		SET @IDUserSession = @@IDEntity ");
             sqlCmd.AppendLine(" ");
             sqlCmd.AppendLine("	SELECT t.[IDUser] ");
             sqlCmd.AppendLine("		  ,t.[IDEntity] ");
@@ -378,7 +406,7 @@
             sqlCmd.AppendLine("	Left Join [AttributeJurist] aj on aj.[IDEntity] = t.[IDEntity] ");
             sqlCmd.AppendLine(" ");
             sqlCmd.AppendLine("END ");
-            sqlCmd.AppendLine("ELSE ");
+            sqlCmd.AppendLine("ELSE IF(@RegisterSession = 1) ");
             sqlCmd.AppendLine("BEGIN ");
             sqlCmd.AppendLine(" ");
             sqlCmd.AppendLine("-- Regista tentativa de Login ");
